OriginalsSettingSelectionItem is meant to keep the initial originals setting while the selection button is displayed, so that it can be restored when the button is selected. Today the item shares the assigned list with whoever assigned it. If the caller goes on changing that list, the value to restore changes too, and the initial setting is lost.

The item should keep the setting as it was at the moment of assignment. Later changes to the caller's list must no longer reach it. Assigning null must still mean no list, and reading the property and cloning must otherwise work as now.

The remarks on the field say what it is for: it is the initial value, set when the selection button is displayed and restored when it is selected. That only works if the value stays put between those two moments. The setter of OriginalsSettingList does nothing but m_OriginalsSettingList = value, so the item ends up pointing at the very object the caller passed in. Nothing separates the saved setting from the one the screen is probably still working on.

Take a list L that holds setting A. The caller assigns L to the item, and while the button is shown changes L so that it holds B. Under the present lines the getter returns L itself, so the item now reports B and a restore puts back B. Under the new lines the setter stores L.Clone(), taken while L held A. The change to B touches only L, the getter returns the separate list, and the restore gives A. Assigning null gives null before and after.

The cause is in the setter, so I want the cure there. The other option the code suggests is to ask every caller to call Clone on the list before assigning it. That keeps this class unchanged but leaves the rule from the remarks resting on each caller's memory, and a forgotten call fails silently. The class already knows how to copy its list, because its own Clone does so with the same null check, so it can keep the promise itself. I move that check and copy into one small private helper that both places use.

Clone then needs attention. It currently assigns through the property of the new item, and with a copying setter that would clone the list twice for one result. Writing the helper's result straight to the field of ret avoids this. The outcome for a caller is what it was: a new item with its own cloned list, or with null when the source has none. Separate clones its selection item through this method and casts the result to the same type, so the signature has to stay as it is, and it does.

I considered returning a copy from the getter as well, which would also protect the saved value from someone who edits the list they read back. I decide against it. Code that reads the property and fills the returned list in place works today, and it would quietly lose its changes. XmlSerializer also fills collection-typed properties through the getter, and whether the list is such a type would have to be checked. So reading still hands out the held list, and I say so in the property's documentation. A caller that restores the setting and then wants to edit it freely should clone what it reads.

The visible consequence is for code that assigns a list first and fills it afterwards through its own variable. Those later additions no longer arrive in the item. That is exactly the difference being asked for, but it deserves a search through the callers for that order of statements; any found should fill the list before assigning it, or continue through the property. For the same reason, the object read back is no longer the same reference as the one assigned, so a reference comparison between the two would now be false.

The protection goes as deep as the list's own Clone. If that method copies its elements, as it probably does, changes inside an element are kept out too; if it only copies the outer container, they would still leak through and the fix would belong there. That is worth confirming. Putting back the list the item already holds is harmless: the item takes a fresh copy with the same content, and the earlier reference is simply detached from it.

A test should assign a list, change it through the caller's variable, and check that the item still gives the earlier content. A second should change the list through the property and see the change on the next read, which pins down that in-place filling survives. Two more should cover null: assigning it after a list clears the item, and cloning an item without a list gives one without a list. Last, changing the list of a cloned item should leave the source item alone.

@@ -12,6 +12,8 @@
         /// <remarks>0 .. 1 occurrence</remarks>
         /// <remarks>The initial value when the original original setting does not have a clear value defined.</remarks>
         /// <remarks>Set to variable when selection button is displayed, restore when selected.</remarks>
+        /// <remarks>Held as this item's own copy, so the value to restore does not follow</remarks>
+        /// <remarks>changes made to the assigned list while the button is displayed.</remarks>
         /// </summary>
         private OriginalsSettingList m_OriginalsSettingList;
 
@@ -30,12 +32,24 @@
         public OriginalsSettingSelectionItem Clone()
         {
             OriginalsSettingSelectionItem ret = new OriginalsSettingSelectionItem();
+            // Written to the field directly, because the property would copy the list a second time.
+            ret.m_OriginalsSettingList = CopyOriginalsSettingList(m_OriginalsSettingList);
+            return ret;
+        }
+
+        ///<summary>
+        ///Create a separate copy of an originals setting list.
+        ///</summary>
+        ///<param name="source">The list to copy, or null</param>
+        ///<returns>The copy, or null when there is no list</returns>
+        private static OriginalsSettingList CopyOriginalsSettingList(OriginalsSettingList source)
+        {
             // The list is cloned only when present, so a missing list is preserved as null.
-            if (m_OriginalsSettingList != null)
+            if (source == null)
             {
-                ret.OriginalsSettingList = m_OriginalsSettingList.Clone();
+                return null;
             }
-            return ret;
+            return source.Clone();
         }
 
         ///<summary>
@@ -69,16 +83,20 @@
 
         /// <summary>
         /// OriginalsSettingList property.
+        /// <remarks>Setting stores a copy: later changes to the assigned list do not reach this item.</remarks>
+        /// <remarks>Getting returns the held list itself: changes made to it do reach this item.</remarks>
         /// </summary>
         public OriginalsSettingList OriginalsSettingList
         {
             get
             {
+                // Not a copy, so that the held list can still be filled in place.
                 return m_OriginalsSettingList;
             }
             set
             {
-                m_OriginalsSettingList = value;
+                // Keep the setting as it is now, because it is the value to restore on selection.
+                m_OriginalsSettingList = CopyOriginalsSettingList(value);
             }
         }
     }
